Large USB writes to the printer are unreliable. A buffer goes out as a single bulk transfer, and only one follow-up transfer is allowed for whatever was not sent. Android releases before 9 cut a bulk request down to 16384 bytes, so a long label or firmware block can fail even while the device is accepting data. Single-byte writes lose failures silently. Discarding input through Seek ignores the configured read timeout. The write timeout cannot be changed at all.

Writes should keep sending until everything is out and give up only when the device stops accepting data. Failed single-byte writes should throw. No transfer in either direction should ask for more than the platform accepts. Seek should honour the read timeout, and callers should be able to set a write timeout the same way they set the read timeout.

The output side rests on one idea today: a buffer is one bulk transfer. `Write(byte[])` hands the whole array to `connection.BulkTransfer` with a fixed 500 ms timeout. If the count that comes back differs from `buffer.Length`, it sends the remainder once more through `buffer.Skip(alreadyWritten)`. If that second transfer is also short, it throws the "Failed to write all of the data" `ConnectionException`. `Write(byte[], int, int)` copies the slice and funnels into the same method. `WriteByte` calls `BulkTransfer` for one byte and ignores the result.

The weak point is the size of a single request. The Android documentation for `UsbDeviceConnection.bulkTransfer` says that before API level 28 a request larger than 16384 bytes is truncated to 16384. Take a 40000-byte write on such a device. The first transfer moves 16384 bytes and returns 16384. The retry asks for 23616, is truncated again, and returns 16384. Since 16384 is not 23616, the method throws, even though the printer accepted every byte offered. A 20000-byte write happens to survive, because its 3616-byte remainder fits in one request. So whether a write works depends on buffer length, not on the device.

A smaller version of the same problem exists without any platform cap. If a 200-byte write goes out as 120 and the retry as 50, the code throws even though the device is plainly still draining data. The rule "one retry, then fail" is really a crude stand-in for "give up when the device stops making progress", and it should say that directly.

My fix is a private `WriteRange(buffer, offset, count)` that loops. It copies at most `MaxBulkTransferSize` (16384) bytes at a time into a reusable chunk array. It sends the chunk with the configurable `writeTimeout` and advances by whatever was accepted. Every transfer that moves at least one byte resets a stall counter. Every transfer that moves nothing, whether it returns 0 or a negative failure, increments the counter. Once the counter reaches `MaxStalledTransfers` it throws the same `ConnectionException` with the same message. I set that limit to 2 on purpose. Today a failed first transfer followed by a failed retry throws, and with the new counter two consecutive fruitless transfers still throw. So a device that is simply dead fails after exactly as many attempts as before, and only devices that keep taking data get further. `Math.Min(bytesWritten, length)` guards against a return larger than the request, so `sent` can never overshoot.

With the new code, the 40000-byte example becomes three transfers of 16384, 16384 and 7232 bytes, and it succeeds. The 200-byte example continues after 120 and 50 with a 30-byte transfer, and it also succeeds. If that 30-byte transfer returns -1 and the next returns 0, the loop throws the familiar message.

I considered passing an offset straight into the five-argument `BulkTransfer` overload instead of copying into a chunk. Copying keeps every call on the four-argument form this class already uses, works on all API levels, and costs one array of at most 16 KB per write. I also keep `Write(byte[], int, int)` as it is, Skip/Take copy included. That preserves its tolerance of slices that run past the end of the array, which `Array.Copy` would turn into an exception. Only its comment changes, because it no longer promises "one transfer".

`WriteByte` now routes through `WriteRange` with a one-element array. This is the one change callers of the writer can feel without looking for it: a byte the device refuses now raises `ConnectionException` after two stalled attempts, instead of disappearing. `BinaryWriter` mostly writes arrays, so this path is probably rare, but silently dropping data is exactly what the task asks to stop.

The socket gains two internal constants so both stream classes agree: `MaxBulkTransferSize` = 16384 and `DefaultTransferTimeout` = 500. The input stream's `readTimeout` initialiser and the new `writeTimeout` field both start from the latter, so default timing stays at 500 ms. `UsbOutputStream` overrides `WriteTimeout` with a getter and setter. Alongside `SetReadTimeout`, the socket gets `SetWriteTimeout`, which casts `outputStream.BaseStream` the same way and relies on the same fact, that `Connect` builds the writer over a `UsbOutputStream`. Both streams now report `CanTimeout` as true, because they honour their timeout properties. `ReadTimeout` also gets a getter, since a set-only timeout is odd to work with.

On the read side, the device branch of `Read(buffer, offset, count)` currently allocates `count` bytes and asks the device for all of them. The `Length` getter passes 4096, which is fine. A caller reading into a large array, though, would rely on the platform truncating silently. I clamp the request to `MaxBulkTransferSize`. A read of 20000 bytes now asks for 16384 and returns at most that, which the Stream contract allows. The queued-bytes branch and the -1 pass-through stay as they are.

`Seek` is the other read-side gap. It asks for `offset` bytes in one transfer with a hard-coded 500 ms, ignoring `readTimeout`, and returns whatever that one transfer produced. The new version loops in chunks of at most 16384 bytes, each waiting up to `readTimeout`. It stops when `offset` bytes have been discarded or when a transfer fails or brings nothing, and it returns the total discarded. `Seek(20000)` used to return at most 16384 on older devices. It now issues 16384 and then 3616, and it returns 20000 if the data is there. When the device returns 40 of a requested 100, the old code returned 40. The new code asks for the remaining 60 before stopping. Queued bytes are not touched, as before.

Some edge cases need care. A negative offset still throws when the scratch array is sized: `Math.Min` keeps the negative value, so `new byte[...]` fails as it did. `Seek(0)` no longer issues a zero-length transfer and simply returns 0, the same value the old code would almost certainly have produced. An empty write no longer sends a zero-length transfer either. The loop body never runs, and the call returns without error, just as a zero-length transfer that returned 0 did. With a device that accepts nothing, the worst-case wait for a write is two write timeouts, the same as today's two attempts.

The file header described writes as one transfer with a single retry. I rewrite it to describe chunked sending, the stall rule and the shared transfer cap. I also adjust the `readTimeout` field comment now that `Seek` uses it.

Nothing public is renamed. `Connect`, `GetDeviceIdString` and the existing `SetReadTimeout` keep their signatures, so the connector that builds the socket and calls `Connect`, and the connection class that casts to it for the device ID, are unaffected.

A test should drive the streams with a fake connection. For a write, it should check that a 40000-byte buffer produces transfers of 16384, 16384 and 7232 bytes, and that a 200-byte write survives returns of 120 and 50. It should check that two zero or negative returns in a row throw with the unchanged message, that one stall followed by progress does not throw, and that `WriteByte` throws after two failures. For reads, it should check that `Read` never requests more than 16384 bytes and that `Seek(20000)` issues two transfers using the current `readTimeout`.

@@ -2,9 +2,11 @@
  * Drives a USB printer through Android's USB host API. Connect finds bulk endpoints on the
  * device's first interface, opens and claims it, and wraps the endpoints in stream adapters. Reads
  * go through UsbInputStream, which buffers bytes from bulk transfers in a queue and hands them out
- * on demand. Writes go through UsbOutputStream, which sends each buffer as one bulk transfer with
- * a single retry of what it did not send. The stream getters return what Connect built, so they
- * return null until it has run.
+ * on demand. Writes go through UsbOutputStream, which splits each buffer into bulk transfers of at
+ * most MaxBulkTransferSize bytes and keeps sending until every byte is out, giving up only after
+ * repeated transfers make no progress. No single transfer, in either direction, asks for more than
+ * MaxBulkTransferSize bytes. Read and write timeouts can be changed after Connect. The stream
+ * getters return what Connect built, so they return null until it has run.
  */
 using Android.Hardware.Usb;
 using System;
@@ -21,6 +23,17 @@
     /// </summary>
     internal class ZebraUsbSocket : ZebraSocket
     {
+        /// <summary>
+        /// Largest number of bytes asked of a single bulk transfer in either direction. Android
+        /// releases before API level 28 truncate larger bulk requests to this size.
+        /// </summary>
+        internal const int MaxBulkTransferSize = 16384;
+
+        /// <summary>
+        /// Default bulk transfer timeout in milliseconds for both directions.
+        /// </summary>
+        internal const int DefaultTransferTimeout = 500;
+
         private UsbManager usbManager;
         private UsbDevice device;
         private UsbEndpoint outEndpoint;
@@ -109,6 +122,15 @@
         {
             ((UsbInputStream)inputStream.BaseStream).ReadTimeout = timeout;
         }
+
+        /// <summary>
+        /// Affects only later bulk writes. The cast holds because Connect builds the writer over a
+        /// UsbOutputStream.
+        /// </summary>
+        public void SetWriteTimeout(int timeout)
+        {
+            ((UsbOutputStream)outputStream.BaseStream).WriteTimeout = timeout;
+        }
     }
 
     internal class UsbInputStream : MemoryStream
@@ -118,9 +140,10 @@
 
         private Queue fifo;
         /// <summary>
-        /// Bulk read timeout in milliseconds, changed through the ReadTimeout setter.
-        /// </summary>
-        private int readTimeout = 500;
+        /// Bulk read timeout in milliseconds, changed through the ReadTimeout property. Seek uses
+        /// it too when it discards bytes.
+        /// </summary>
+        private int readTimeout = ZebraUsbSocket.DefaultTransferTimeout;
 
         public UsbInputStream(UsbDeviceConnection connection, UsbEndpoint inEndpoint)
         {
@@ -190,8 +213,11 @@
             }
             else
             {
-                byte[] tmp = new byte[count];
-                int response = connection.BulkTransfer(inEndpoint, tmp, count, readTimeout);
+                // One transfer never asks for more than MaxBulkTransferSize bytes, so a larger
+                // count is served over several calls.
+                int requested = Math.Min(count, ZebraUsbSocket.MaxBulkTransferSize);
+                byte[] tmp = new byte[requested];
+                int response = connection.BulkTransfer(inEndpoint, tmp, requested, readTimeout);
                 // A failed transfer is passed back as -1, which Length maps to 0.
                 if (response == -1)
                 {
@@ -210,12 +236,31 @@
         public override long Seek(long offset, SeekOrigin loc)
         {
             // Instead of moving a position, this reads offset bytes from the device and discards
-            // them. It returns how many arrived, or 0 on failure.
-            int response = connection.BulkTransfer(this.inEndpoint, new byte[(int)offset], (int)offset, 500);
-            return response < 0 ? 0 : response;
-        }
-
-        public override int ReadTimeout { set => readTimeout = value; }
+            // them, in transfers of at most MaxBulkTransferSize bytes that each wait up to the read
+            // timeout. It stops early when a transfer fails or brings nothing, and returns how many
+            // bytes arrived in total, or 0 if none did. Queued bytes are left untouched.
+            long remaining = offset;
+            long discarded = 0;
+            byte[] scratch = new byte[(int)Math.Min(offset, ZebraUsbSocket.MaxBulkTransferSize)];
+            while (remaining > 0)
+            {
+                int requested = (int)Math.Min(remaining, ZebraUsbSocket.MaxBulkTransferSize);
+                int response = connection.BulkTransfer(this.inEndpoint, scratch, requested, readTimeout);
+                if (response <= 0)
+                {
+                    break;
+                }
+
+                discarded += response;
+                remaining -= response;
+            }
+
+            return discarded;
+        }
+
+        public override bool CanTimeout => true;
+
+        public override int ReadTimeout { get => readTimeout; set => readTimeout = value; }
     }
 
     internal class UsbOutputStream : MemoryStream
@@ -223,6 +268,17 @@
         private UsbDeviceConnection connection;
         private readonly UsbEndpoint outEndpoint;
 
+        /// <summary>
+        /// Bulk write timeout in milliseconds for each transfer, changed through the WriteTimeout
+        /// property.
+        /// </summary>
+        private int writeTimeout = ZebraUsbSocket.DefaultTransferTimeout;
+
+        /// <summary>
+        /// How many transfers in a row may send nothing before a write gives up.
+        /// </summary>
+        private const int MaxStalledTransfers = 2;
+
         public UsbOutputStream(UsbDeviceConnection connection, UsbEndpoint outEndpoint)
         {
             this.connection = connection;
@@ -231,20 +287,41 @@
 
         public override void WriteByte(byte value)
         {
+            // Goes through the same path as buffer writes, so a byte the device will not take
+            // throws instead of vanishing.
             byte[] data = { value };
-            connection.BulkTransfer(outEndpoint, data, 1, 500);
+            WriteRange(data, 0, data.Length);
         }
 
         public void Write(byte[] buffer)
         {
-            int bytesWritten = connection.BulkTransfer(outEndpoint, buffer, buffer.Length, 500);
-            // A short or failed transfer resends, once, the bytes that it did not send. A second
-            // shortfall throws.
-            if (bytesWritten != buffer.Length)
-            {
-                int alreadyWritten = System.Math.Max(bytesWritten, 0);
-                int retryWritten = connection.BulkTransfer(outEndpoint, buffer.Skip(alreadyWritten).ToArray(), buffer.Length - alreadyWritten, 500);
-                if (retryWritten != buffer.Length - alreadyWritten)
+            WriteRange(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends count bytes of buffer starting at offset. Each transfer carries at most
+        /// MaxBulkTransferSize bytes, and a short transfer is followed by another for the bytes it
+        /// left behind. A transfer that moves at least one byte resets the stall count; after
+        /// MaxStalledTransfers transfers in a row that move nothing, it throws.
+        /// </summary>
+        private void WriteRange(byte[] buffer, int offset, int count)
+        {
+            int sent = 0;
+            int stalled = 0;
+            byte[] chunk = new byte[Math.Min(count, ZebraUsbSocket.MaxBulkTransferSize)];
+
+            while (sent < count)
+            {
+                int length = Math.Min(count - sent, ZebraUsbSocket.MaxBulkTransferSize);
+                Array.Copy(buffer, offset + sent, chunk, 0, length);
+
+                int bytesWritten = connection.BulkTransfer(outEndpoint, chunk, length, writeTimeout);
+                if (bytesWritten > 0)
+                {
+                    sent += Math.Min(bytesWritten, length);
+                    stalled = 0;
+                }
+                else if (++stalled >= MaxStalledTransfers)
                 {
                     throw new ConnectionException("Error writing to connection: Failed to write all of the data.");
                 }
@@ -253,9 +330,12 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Copies the requested slice so the single-argument overload can send it as one
-            // transfer.
+            // Copies the requested slice so the single-argument overload can send it.
             Write(buffer.Skip(offset).Take(count).ToArray());
         }
+
+        public override bool CanTimeout => true;
+
+        public override int WriteTimeout { get => writeTimeout; set => writeTimeout = value; }
     }
 }
